When a project has source layers that are not in the saved layer preferences, the importer can send two different source layers to the same mechanical layer. The default mapping hands out mechanical layers one per source layer. The saved preferences are applied afterwards, and they can claim a mechanical layer that was already given to another layer by default. Both layers then land on that one mechanical layer. Targets taken from the preferences must stay exactly as saved. Layers that only have a default target should move to a mechanical layer nobody else uses, so each mechanical layer again holds one source layer.

The default mapping has one rule for mechanical layers: each goes to one source layer only. `FreeMechanicalLayer` enforces it by returning the first available mechanical layer that is not in `usedLayers`. `SetLayerMapping` puts every non-empty target into that set. Every default path that ends on a mechanical layer goes through `FreeMechanicalLayer`. That covers `AltiumLayerByName` for unrecognised names and `AvailableLayer` when the wanted layer is missing. So within the default pass, no two records share a mechanical layer.

The saved preferences come later. In the program, `Project` first collects the records, then runs `AdjustBoardAltiumLayers` or `AdjustFootprintAltiumLayers`, and only then calls `ConvertOptionsToLayerMappingDataSource` with the stored map. For each record whose `Get_LayerName()` is a key in the options, that method writes the stored layer into `AltiumLayer` and sets `IsMapped`. It gets only the options and the data source. It knows nothing about which layers the adjustors handed out, and it never looks at the other records. A stored mechanical layer is simply written over, no matter who else holds it.

Here is a concrete case. A board has three non-conductive layers with unrecognised names, A, B and C, in that record order, and the first mechanical layers are available. The default pass gives A Mechanical 1, B Mechanical 2 and C Mechanical 3. The preferences come from an earlier import where only C existed, and there the user put C on Mechanical 1. After the options are applied today, A is on Mechanical 1, B on Mechanical 2 and C on Mechanical 1. Mechanical 3, which C gave up, sits unused. A and C import onto the same layer, and the layer-map dialog shows the clash as if it were intended.

I see two ways to fix this. One is to apply the preferences before the default pass, so the adjustors skip mapped records and treat preference layers as taken. The adjustors already skip records with `IsMapped`, so that looks natural. But the order is fixed by the caller, and I am keeping this work inside this file. Reordering would also change when `AllBoardLayersMapped` is computed, and that is a separate question. So the fix belongs where the conflict is created: at the end of `ConvertOptionsToLayerMappingDataSource`, once the final preference targets are known.

To repair the clash afterwards, I have to tell two kinds of records apart. A record may carry its target because the user chose it, or because the default pass chose it. `IsMapped` is true for both. So `LayerMappingRecord` gets a flag that `ConvertOptionsToLayerMappingDataSource` sets next to `IsMapped`. I also need a second fact. Did the record's default come from the mechanical allocator? A record can end up on the empty layer for two reasons. Its copper or multi-layer target may be unavailable, which `AvailableOrEmptyLayer` handles. Or all mechanical layers may have been taken. Only the second kind should ever be offered a mechanical layer later. Copper must never move onto a mechanical layer, as the comment on `AvailableOrEmptyLayer` says.

To record that second fact, `FreeMechanicalLayer` sets a private flag on the adjustor. `SetLayerMapping` copies the flag into the record and clears it. In `BoardLayerMapAdjustor.Adjust`, each layer is chosen right before `SetLayerMapping` is called on it. The footprint adjustor probably works the same way, choosing with `AltiumLayerByFootprintLayer` and then calling `SetLayerMapping`. So the flag lands on the record it belongs to. I keep the signatures of `SetLayerMapping` and `FreeMechanicalLayer` as they are, because the footprint adjustor elsewhere calls them.

The search loop inside `FreeMechanicalLayer` moves into an internal static method. It takes the available set and the taken set as arguments, so the data source can run the same search after the adjustors are gone. The instance method keeps its behaviour: it sets the flag and calls the static search with its own `availableLayers` and `usedLayers`. The old check `IsAvailable(layer)` was just `IPCB_LayerSetHelper.Contains(availableLayers, layer)`, so the results are identical. A second static helper tells whether a `V7_Layer` is one of the same sixteen mechanical layers, by comparing `ID` values. Both helpers build the layers from `TV6_Layer.eMechanical1` plus an index up to `MechanicalLayerCount`. So "mechanical" means exactly the range the allocator hands out.

The data source needs the set of available layers, and `ConvertOptionsToLayerMappingDataSource` is not given one. `StringToLayer` already lists the available layers with `LayerUtils.GetAvailableAltiumLayers` into an `AltiumLayerList`. A new helper in `LayerUtilites` does the same and puts each `LayerV7` into an empty set made with `IPCB_LayerSetUtilsHelper.EmptySet`, just as the adjust methods create their taken sets. The set passed to the adjustors is probably built from the same list, so the repair picks from the same pool as the default pass. I will still check that.

The repair runs in three steps. First, every mechanical target that comes from a preference goes into a taken set. Second, every record with a default mechanical target, and no preference, keeps its layer if that layer is still free, and that layer is marked taken. Otherwise the record is set aside. Third, each set-aside record gets the next free mechanical layer from the static search, in record order. If none is left, it gets the empty layer.

The split between the second and third steps matters. The defaults never share a layer with each other. So the only collisions are with preferences, and every record that did not collide should keep exactly what it had. If I handed out layers in one pass, a displaced record early in the list could grab a layer a later record already holds, and push that record along too. With the split, the example works out like this. C's preference marks Mechanical 1 as taken. B keeps Mechanical 2. A collides and moves to Mechanical 3, the first free one, which is the layer C gave up. The final map is A on Mechanical 3, B on Mechanical 2, C on Mechanical 1.

A second example uses the same step that fixes collisions. Suppose all sixteen mechanical layers are available and seventeen unrecognised layers exist. The seventeenth gets the empty layer, with the mechanical flag set. If a preference then moves one of the first sixteen onto the top overlay, its mechanical layer is never marked taken. The seventeenth record is set aside in the second step because its target is not mechanical, and the third step gives it the freed layer. Today it stays unimported even though a slot exists.

Preferences themselves are never touched. If two preferences name the same mechanical layer, that was the user's choice, and both stay. A preference that names a non-mechanical layer, or whose layer is null, takes nothing from the pool. Records the adjustors never mapped carry neither flag and are skipped. Records mapped by default to overlays, masks, pastes, keep-out, drill drawing or copper are not flagged either, so they never move. `AllBoardLayersMapped` and `AllFootprintLayersMapped` are computed by the caller before the preferences apply, and they stay as they are.

I update the comments that describe the changed behaviour: `ConvertOptionsToLayerMappingDataSource`, `FreeMechanicalLayer` and the summary of `LayerUtilites`. A test should build a data source with three records, all defaulted through the allocator to Mechanical 1, 2 and 3, and one preference moving the third to Mechanical 1. It should then check the final targets above. It should also check that a preference sharing a mechanical layer with another preference is kept, that a copper record left empty is not given a mechanical layer, and that with no preferences the defaults are unchanged.

@@ -20,6 +20,17 @@
         /// </summary>
         public bool IsMapped { get; set; }
 
+        /// <summary>
+        /// True when the target was read from the saved layer preferences rather than chosen by default.
+        /// </summary>
+        public bool IsFromOptions { get; set; }
+
+        /// <summary>
+        /// True when the default target of the record is the next free mechanical layer, also when
+        /// none was free and the record was left without a target.
+        /// </summary>
+        public bool HasDefaultMechanicalLayer { get; set; }
+
         public V7_Layer AltiumLayer
         {
             get { return new V7_Layer(Internal_Get_MappedPCBLayer_V7()); }
@@ -106,6 +117,52 @@
                 adjusted &= new FootprintLibraryLayerMapAdjustor(this, library, availableLayers, usedLayers).Adjust();
             }
             return adjusted;
+        }
+
+        /// <summary>
+        /// Gives a mechanical layer to one source layer only, once saved preferences have replaced
+        /// some default targets. Targets read from the preferences stay as they are; a record whose
+        /// default mechanical layer is taken by a preference moves to the next free available
+        /// mechanical layer, and a record left without one because none was free gets a mechanical
+        /// layer that a preference released. Records whose default layer is still free keep it.
+        /// </summary>
+        public void ResolveMechanicalLayerConflicts()
+        {
+            IPCB_LayerSet availableLayers = LayerUtilites.GetAvailableLayers();
+            IPCB_LayerSet takenLayers = IPCB_LayerSetUtilsHelper.EmptySet(IPCB_ServerInterfaceHelper.LayerSet(GlobalVars.PCBServer));
+
+            foreach (LayerMappingRecord record in this.Where(item => item.IsFromOptions))
+            {
+                V7_Layer layer = record.AltiumLayer;
+                if (LayerMapAdjustor.IsMechanicalLayer(layer))
+                {
+                    IPCB_LayerSetHelper.Include(takenLayers, layer);
+                }
+            }
+
+            List<LayerMappingRecord> displaced = new List<LayerMappingRecord>();
+            foreach (LayerMappingRecord record in this.Where(item => !item.IsFromOptions && item.HasDefaultMechanicalLayer))
+            {
+                V7_Layer layer = record.AltiumLayer;
+                if (LayerMapAdjustor.IsMechanicalLayer(layer) && !IPCB_LayerSetHelper.Contains(takenLayers, layer))
+                {
+                    IPCB_LayerSetHelper.Include(takenLayers, layer);
+                }
+                else
+                {
+                    displaced.Add(record);
+                }
+            }
+
+            foreach (LayerMappingRecord record in displaced)
+            {
+                V7_Layer layer = LayerMapAdjustor.NextFreeMechanicalLayer(availableLayers, takenLayers);
+                record.AltiumLayer = layer;
+                if (LayerMapAdjustor.IsMechanicalLayer(layer))
+                {
+                    IPCB_LayerSetHelper.Include(takenLayers, layer);
+                }
+            }
         }
     }
 
@@ -121,6 +178,11 @@
         private readonly IPCB_LayerSet availableLayers;
         private readonly IPCB_LayerSet usedLayers;
 
+        /// <summary>
+        /// Set when the layer chosen for the next record came from the mechanical layer allocation.
+        /// </summary>
+        private bool mechanicalLayerChosen;
+
         protected LayerMappingDataSource LayerMap { get; private set; }
 
         protected PCBDocument Document { get; private set; }
@@ -207,18 +269,54 @@
 
         /// <summary>
         /// The first available mechanical layer that no record has taken yet, or the empty layer.
+        /// The record that is mapped next remembers that its default target is a mechanical layer,
+        /// so that it can move when a saved preference takes that layer.
         /// </summary>
         protected V7_Layer FreeMechanicalLayer()
         {
+            mechanicalLayerChosen = true;
+            return NextFreeMechanicalLayer(availableLayers, usedLayers);
+        }
+
+        /// <summary>
+        /// The first mechanical layer that is among the available layers and not among the taken
+        /// layers, or the empty layer.
+        /// </summary>
+        internal static V7_Layer NextFreeMechanicalLayer(IPCB_LayerSet availableLayers, IPCB_LayerSet takenLayers)
+        {
             for (int i = 0; i < MechanicalLayerCount; i++)
             {
-                V7_Layer layer = new V7_Layer((TV6_Layer)((int)TV6_Layer.eMechanical1 + i));
-                if (IsAvailable(layer) && !IPCB_LayerSetHelper.Contains(usedLayers, layer))
+                V7_Layer layer = MechanicalLayer(i);
+                if (IPCB_LayerSetHelper.Contains(availableLayers, layer) && !IPCB_LayerSetHelper.Contains(takenLayers, layer))
                 {
                     return layer;
                 }
             }
             return new V7_Layer(TV6_Layer.eNoLayer);
+        }
+
+        /// <summary>
+        /// True for the mechanical layers that a record can be given by default.
+        /// </summary>
+        internal static bool IsMechanicalLayer(V7_Layer layer)
+        {
+            if (layer == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < MechanicalLayerCount; i++)
+            {
+                if (MechanicalLayer(i).ID == layer.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static V7_Layer MechanicalLayer(int index)
+        {
+            return new V7_Layer((TV6_Layer)((int)TV6_Layer.eMechanical1 + index));
         }
 
         /// <summary>
@@ -241,6 +339,8 @@
         {
             record.AltiumLayer = layer ?? new V7_Layer(TV6_Layer.eNoLayer);
             record.IsMapped = true;
+            record.HasDefaultMechanicalLayer = mechanicalLayerChosen;
+            mechanicalLayerChosen = false;
             if (!IsEmptyLayer(layer))
             {
                 IPCB_LayerSetHelper.Include(usedLayers, layer);
@@ -345,8 +445,8 @@
     }
 
     /// <summary>
-    /// Layer helpers of the source files: the text form of target layers in the preferences and the
-    /// layers a document uses.
+    /// Layer helpers of the source files: the text form of target layers in the preferences, the
+    /// available target layers and the layers a document uses.
     /// </summary>
     internal static class LayerUtilites
     {
@@ -372,7 +472,10 @@
         }
 
         /// <summary>
-        /// Saved preferences override the targets of the records with the same source layer.
+        /// Saved preferences override the targets of the records with the same source layer. A
+        /// preference may take the mechanical layer that another record was given by default; that
+        /// record then moves to a free mechanical layer, so that a default mechanical layer is never
+        /// shared with another source layer.
         /// </summary>
         public static void ConvertOptionsToLayerMappingDataSource(Dictionary<string, V7_Layer> options, LayerMappingDataSource dataSource)
         {
@@ -383,8 +486,25 @@
                 {
                     record.AltiumLayer = layer;
                     record.IsMapped = true;
-                }
-            }
+                    record.IsFromOptions = true;
+                }
+            }
+            dataSource.ResolveMechanicalLayerConflicts();
+        }
+
+        /// <summary>
+        /// The target layers that can be chosen, as a layer set.
+        /// </summary>
+        public static IPCB_LayerSet GetAvailableLayers()
+        {
+            IPCB_LayerSet availableLayers = IPCB_LayerSetUtilsHelper.EmptySet(IPCB_ServerInterfaceHelper.LayerSet(GlobalVars.PCBServer));
+            AltiumLayerList layers = new AltiumLayerList();
+            LayerUtils.GetAvailableAltiumLayers(layers);
+            foreach (AltiumLayerRecord record in layers)
+            {
+                IPCB_LayerSetHelper.Include(availableLayers, record.LayerV7);
+            }
+            return availableLayers;
         }
 
         public static IEnumerable<PCBLayer> GetUsedLayersFromDocument(PCBDocument document)
